The StochRSI score divides by the high-low range of RSI over each lookback, and that range is zero when RSI does not move across the window. The flag for that lookback then rests on a zero-by-zero division, so a quiet or one-way market can shift the score and mark a fall through 50 that never happened. A motionless window, including one that moves only by rounding noise, should count as high when RSI is 50 or more and low otherwise, identically for all ten lookbacks. Event marks may change around such windows; ordinary windows must score as before.

Each of the ten lookbacks follows the same recipe today: take RSI of the close at the period, subtract its lowest value over that period, divide by the highest minus the lowest, and set a flag when the quotient is at least 0.5. The flags are added and multiplied by 10, and Event marks the bar where that score crosses below 50. The comment beside the first quotient already admits that the denominator is zero when RSI is unchanged across the window, but nothing acts on it.

That case is not exotic at the short end. A window of three bars is flat whenever RSI holds one value for three bars, which unchanged closes can cause, and so can a run of closes in one direction that pins RSI at an extreme. The numerator is zero as well, so the quotient is zero over zero. I expect the library to yield a not-a-number value there, which fails the comparison with 0.5 and leaves the flag at 0, though its exact division rule still has to be checked. Whatever it yields, the flag says nothing about the market.

Take period 3 with RSI at 80 on three bars in a row. High and low are both 80, the quotient is 0/0, and the flag probably becomes 0, the same reading as RSI at the bottom of its range. If six flags were set and two of those windows go flat together, the score drops from 60 to 40 and Event marks a cross below 50, although RSI at those two lookbacks has not moved. That is a false signal in the one series this formula returns.

A motionless window needs a meaning of its own, and the RSI level is the natural one: 50 is the midpoint of its scale, so 50 or more counts as high and anything less as low. Always answering 1 would call a market pinned at the bottom strong, and always answering 0 is close to what probably happens now. Carrying the previous flag forward is tempting, but it makes a bar depend on history beyond its lookback and still needs a starting value.

I put the rule into the quotient itself. A flat marker is 1 when the range is no wider than a small tolerance, and a second marker is 1 when the window is flat and RSI is at least 50. The first is added to the denominator and the second to the numerator. With RSI at 80 three times this gives (0 + 1) / (0 + 1), which is 1, so the flag is set; at 20 three times it gives 0 / 1, so it is not. The division never meets a zero range, and I only lean on the kinds of comparison, IF call and arithmetic the formula already uses.

For a moving window both markers are 0 and the quotient keeps its old value. RSI of 40, 60 and 55 gives (55 - 40) / (60 - 40), or 0.75, and a flag of 1 before and after. I considered dropping the division and comparing the distances to the low and the high instead, but rounding could then tip a quotient sitting right at 0.5, and ordinary windows are meant to score exactly as they do now.

The tolerance exists because smoothed averages may not reproduce the same RSI to the last digit even when closes do not change. A range of that size is rounding noise, and stretching it to a full 0 to 1 scale would make the flag arbitrary. I set the limit at 0.000001 RSI points, far below any movement worth reading. A noisy flat window still lands next to 0 or 1 after the markers are added, well away from the 0.5 cut.

Patching this into ten copies would mean ten chances to get one wrong, and the local names do not help: WRSI5 is built with period 3 and WRSI50 with period 30. One private method taking the period, called for 3 through 30 in steps of 3, makes the rule identical everywhere. The intermediate series are not part of the returned package, so their names going away changes nothing a caller receives. Total keeps its name and scaling, and Event is still CROSSBELOW of Total at 50.

A test should pin a flat window above 50, one below 50 and one at exactly 50, plus a range just inside the tolerance, and check that a series whose windows all move yields the same Event as today. The opening bars deserve a look too: if the library fills LLV and HHV before a full window exists, the first of them may count as flat and take the level rule, while bars where RSI has no value should probably keep a flag of 0.

@@ -1,6 +1,7 @@
 /*
  * Computes the ten-lookback stochastic RSI score shared with its siblings: RSI of the close at
- * periods 3 to 30 in steps of 3, each placed within its own low–high range over that period. The
+ * periods 3 to 30 in steps of 3, each placed within its own low–high range over that period. A
+ * window in which RSI does not move has no range, so there the RSI level against 50 decides. The
  * result is cut at 0.5 into a 1/0 flag, and the flags are summed and scaled to 0–100. Run returns
  * one Event series, styled red, that marks bars where the score falls through the fixed level 50.
  * The smoothed TotalA series is built as well but plays no part in Event.
@@ -15,6 +16,10 @@
     public class HK_Oracle_Bands_StochRSI_3_Thru_30_XB50 : FormulaBase
     {
 
+        // Widest RSI range, in RSI points, that still counts as no movement; it only has to cover
+        // rounding noise.
+        private const double FlatRange = 0.000001;
+
         public HK_Oracle_Bands_StochRSI_3_Thru_30_XB50() : base()
         {
         }
@@ -25,41 +30,13 @@
             // Assigned before any series is built, so CLOSE and the indicator functions work on
             // the bars given to this call.
             DataProvider = DP;
-            FormulaData WRSI5 = RSI(CLOSE, 3); WRSI5.Name="WRSI5";
-            // Where RSI is unchanged across the whole window, HHV equals LLV and this denominator
-            // is zero.
-            FormulaData STOCHRSI5 = (WRSI5 - LLV(WRSI5, 3)) / (HHV(WRSI5, 3) - LLV(WRSI5, 3)); STOCHRSI5.Name="STOCHRSI5";
-            FormulaData WRSI10 = RSI(CLOSE, 6); WRSI10.Name="WRSI10";
-            FormulaData STOCHRSI10 = (WRSI10 - LLV(WRSI10, 6)) / (HHV(WRSI10, 6) - LLV(WRSI10, 6)); STOCHRSI10.Name="STOCHRSI10";
-            FormulaData WRSI15 = RSI(CLOSE, 9); WRSI15.Name="WRSI15";
-            FormulaData STOCHRSI15 = (WRSI15 - LLV(WRSI15, 9)) / (HHV(WRSI15, 9) - LLV(WRSI15, 9)); STOCHRSI15.Name="STOCHRSI15";
-            FormulaData WRSI20 = RSI(CLOSE, 12); WRSI20.Name="WRSI20";
-            FormulaData STOCHRSI20 = (WRSI20 - LLV(WRSI20, 12)) / (HHV(WRSI20, 12) - LLV(WRSI20, 12)); STOCHRSI20.Name="STOCHRSI20";
-            FormulaData WRSI25 = RSI(CLOSE, 15); WRSI25.Name="WRSI25";
-            FormulaData STOCHRSI25 = (WRSI25 - LLV(WRSI25, 15)) / (HHV(WRSI25, 15) - LLV(WRSI25, 15)); STOCHRSI25.Name="STOCHRSI25";
-            FormulaData WRSI30 = RSI(CLOSE, 18); WRSI30.Name="WRSI30";
-            FormulaData STOCHRSI30 = (WRSI30 - LLV(WRSI30, 18)) / (HHV(WRSI30, 18) - LLV(WRSI30, 18)); STOCHRSI30.Name="STOCHRSI30";
-            FormulaData WRSI35 = RSI(CLOSE, 21); WRSI35.Name="WRSI35";
-            FormulaData STOCHRSI35 = (WRSI35 - LLV(WRSI35, 21)) / (HHV(WRSI35, 21) - LLV(WRSI35, 21)); STOCHRSI35.Name="STOCHRSI35";
-            FormulaData WRSI40 = RSI(CLOSE, 24); WRSI40.Name="WRSI40";
-            FormulaData STOCHRSI40 = (WRSI40 - LLV(WRSI40, 24)) / (HHV(WRSI40, 24) - LLV(WRSI40, 24)); STOCHRSI40.Name="STOCHRSI40";
-            FormulaData WRSI45 = RSI(CLOSE, 27); WRSI45.Name="WRSI45";
-            FormulaData STOCHRSI45 = (WRSI45 - LLV(WRSI45, 27)) / (HHV(WRSI45, 27) - LLV(WRSI45, 27)); STOCHRSI45.Name="STOCHRSI45";
-            FormulaData WRSI50 = RSI(CLOSE, 30); WRSI50.Name="WRSI50";
-            FormulaData STOCHRSI50 = (WRSI50 - LLV(WRSI50, 30)) / (HHV(WRSI50, 30) - LLV(WRSI50, 30)); STOCHRSI50.Name="STOCHRSI50";
-            // Flag is 1 for a stochastic RSI of 0.5 or more, 0 below it.
-            FormulaData A5 = IF(STOCHRSI5 >= 0.5, 1, 0); A5.Name="A5";
-            FormulaData A10 = IF(STOCHRSI10 >= 0.5, 1, 0); A10.Name="A10";
-            FormulaData A15 = IF(STOCHRSI15 >= 0.5, 1, 0); A15.Name="A15";
-            FormulaData A20 = IF(STOCHRSI20 >= 0.5, 1, 0); A20.Name="A20";
-            FormulaData A25 = IF(STOCHRSI25 >= 0.5, 1, 0); A25.Name="A25";
-            FormulaData A30 = IF(STOCHRSI30 >= 0.5, 1, 0); A30.Name="A30";
-            FormulaData A35 = IF(STOCHRSI35 >= 0.5, 1, 0); A35.Name="A35";
-            FormulaData A40 = IF(STOCHRSI40 >= 0.5, 1, 0); A40.Name="A40";
-            FormulaData A45 = IF(STOCHRSI45 >= 0.5, 1, 0); A45.Name="A45";
-            FormulaData A50 = IF(STOCHRSI50 >= 0.5, 1, 0); A50.Name="A50";
+            FormulaData Flags = StochRsiFlag(3);
+            for (int period = 6; period <= 30; period += 3)
+            {
+                Flags = Flags + StochRsiFlag(period);
+            }
             // Scaling by 10 maps the flag count 0–10 onto 0–100, so six flags set gives 60.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name="Total";
+            FormulaData Total = Flags * 10; Total.Name="Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -70,6 +47,20 @@
 
             return new FormulaPackage(new FormulaData[] {Event}, "");
 
+        }
+
+        // Flag is 1 for a stochastic RSI of 0.5 or more, 0 below it.
+        private FormulaData StochRsiFlag(int period)
+        {
+            FormulaData wrsi = RSI(CLOSE, period);
+            FormulaData low = LLV(wrsi, period);
+            FormulaData high = HHV(wrsi, period);
+            // In a flat window these two markers turn the quotient into 1 for an RSI of 50 or
+            // more and 0 below it. In any other window both are 0 and change nothing.
+            FormulaData flat = IF(low - high >= -FlatRange, 1, 0);
+            FormulaData flatHigh = IF(flat + IF(wrsi >= 50, 1, 0) >= 2, 1, 0);
+            FormulaData stochRsi = (wrsi - low + flatHigh) / (high - low + flat);
+            return IF(stochRsi >= 0.5, 1, 0);
         }
 
         public override string LongName
